The restaurant adapter's change notifications are incomplete, and some of them fire when nothing has changed. Swapping in a different restaurant leaves bound labels for Id, Name, Address and Dist showing the old restaurant. Edits made inside the wrapped restaurant never reach the view. Moving the coordination point is silent. Meanwhile the placement properties raise an event on every assignment, even when the AR view writes the same value again each frame.

The adapter should announce exactly the changes that matter, so that bindings stay correct without manual refreshes or redundant layout work.

The adapter sits between a RestaurantInfo and the AR overlay. It exposes two kinds of property. Id, Name, Address and Dist read straight through to the wrapped object on every call. Left, Top, Visibility, HorizontalAlignment and Width are local values that call NotifyPropertyChanged from the BaseDataModel base. RestaurantInfo and CoordinationPoint are plain setters with no notification. The setter comment on RestaurantInfo already admits the result: bindings on the pass-through properties keep stale values, and changes inside the wrapped object are not forwarded.

This matters for an AR screen. The adapter is the binding source for a label floating over the camera image. Replacing the wrapped restaurant is the obvious way to reuse an overlay element. Today that makes the label lie until something else refreshes it. Take an adapter built around a restaurant whose Dist is "120". Its bound distance text reads "120m". If the code assigns a restaurant with Dist "350", the getter would now return "350m", but no event says so, and the label keeps showing "120m". Once the setter announces the pass-through names, the binding re-reads Dist and shows "350m".

The other half of the problem runs the opposite way. The placement setters notify unconditionally. A view that recomputes screen positions each frame will almost certainly assign Left, Top and Visibility whether or not they moved. Assigning Left = 10 twice today raises two "Left" events, and each one makes the layout system re-evaluate the element. I want the second assignment to do nothing. The first, from 0 to 10, still raises exactly one event. All five placement setters get the same early return when the incoming value equals the stored one. The values are ints and enums, so plain equality is exact and safe.

The RestaurantInfo setter becomes the centre of the change. If the new value is the same reference as the current one, it returns early, so reassigning the same restaurant costs nothing. Otherwise it detaches from the old object, stores the new one and attaches to it. It then raises "RestaurantInfo", followed by "Id", "Name", "Address" and "Dist". I use reference equality on purpose. RestaurantInfo might override Equals, and two distinct but equal restaurants still warrant a swap of the subscription.

Forwarding inner changes is the part I have to be careful with. I do not know for certain that RestaurantInfo implements INotifyPropertyChanged, although it probably derives from the same BaseDataModel in this namespace. So the adapter does not rely on it. It casts the wrapped object through object to INotifyPropertyChanged and subscribes only when that cast succeeds. The detour through object matters. If RestaurantInfo were a sealed class without the interface, a direct as-cast from RestaurantInfo would not compile. Going through object keeps the code valid either way. A null restaurant also yields a null source, so the attach and detach helpers simply do nothing.

The forwarding handler relays only the names the adapter itself exposes: Id, Name, Address and Dist. A Coordinate change on the restaurant has no adapter property of that name, so relaying it would confuse listeners. An empty or null PropertyName conventionally means "everything changed", so in that case I raise all four pass-through names. I considered re-raising every inner event verbatim, which is simpler. I rejected it because the adapter's surface is not the restaurant's surface. A binding on the adapter's Dist needs "Dist" announced, and it should not receive names it cannot resolve. The mapping happens to be one-to-one for the four names. Note that Dist on the adapter carries the "m" suffix, but the event name is the same, so the binding picks up the recomputed string.

One subtlety concerns a null restaurant. The Id comment still holds: a null restaurant makes the pass-through getters throw. If the setter raised "Id" and friends after a null assignment, every binding would immediately call a throwing getter. So after a swap, the setter announces the four pass-through names only when the new restaurant is non-null. "RestaurantInfo" itself is still announced, because that getter never throws. Setting RestaurantInfo to null therefore detaches from the old object and announces only that the wrapper's payload changed. That is also the natural way to release the subscription.

The subscription does tie lifetimes together. The wrapped restaurant's event holds a reference to the adapter, so the adapter lives at least as long as the restaurant while attached. In the AR view, the adapters and the restaurants they wrap are created together from the same query, so this should not leak in practice. Anyone who wants to drop an adapter early can assign null to RestaurantInfo. I would rather not introduce a dispose pattern for a small binding wrapper when the existing property already offers a way to detach.

CoordinationPoint gets the same treatment as the placement values: an early return on equality, then a "CoordinationPoint" event. Vector3 from the XNA framework has an equality operator that compares components. Assigning new Vector3(400, 0, -300) over an identical point is then silent, while moving to (400, 0, -250) raises the event. Nothing in the adapter binds to the point directly. A projection step that watches it to recompute Left and Top, however, can now react instead of polling.

The constructor attaches to the wrapped restaurant right after storing it. Forwarding is then in effect from the start, not only after the first swap. It raises nothing, since there are no listeners yet. Its collapsed default for Visibility stays as it is, so a fresh adapter still reports Visibility.Collapsed. The header comment at the top currently states that every placement setter notifies even without a change, and that replacing the restaurant or the point is silent. Both statements become false, so I rewrite that paragraph to describe the new behaviour. I also replace the comment inside the RestaurantInfo setter, and I add System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs.

Existing callers keep working unchanged. The AR view constructs adapters with a restaurant and a converted coordinate, then iterates over them. The example and the tests read Name, Dist and Visibility, then set Visibility to Visible. A new adapter around a restaurant with Dist "120" still yields "120m". One around a bare RestaurantInfo still yields "m", because the getter's concatenation is untouched. Changing Visibility from Collapsed to Visible is a real change, so it still raises its event.

Tests should pin down several behaviours. Assigning the same Left twice produces one "Left" event, not two. Assigning the same Visibility as the stored one produces none. Replacing the restaurant raises "RestaurantInfo" and then the four pass-through names, with Dist reading the new value. Assigning null raises only "RestaurantInfo" and does not throw. If RestaurantInfo raises PropertyChanged, changing its Name raises "Name" on the adapter, and after a swap the old restaurant's changes no longer reach the adapter.

@@ -1,10 +1,12 @@
 /*
  * Wraps a RestaurantInfo with a Vector3 point and an on-screen placement. Id, Name, Address and
  * Dist are read-through getters, while Left, Top, Visibility, HorizontalAlignment and Width are
- * settable values. Every placement setter raises PropertyChanged even when the value is unchanged.
- * The wrapped restaurant and the point can be replaced without any notification.
+ * settable values. Every setter raises PropertyChanged only when the value actually changes.
+ * Replacing the wrapped restaurant refreshes the read-through getters, and when the restaurant
+ * itself raises PropertyChanged, changes to Id, Name, Address and Dist are forwarded.
  */
 using Microsoft.Xna.Framework;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Nokia.Framework.Libraries.Foursquare.ResNaviDataModel
@@ -33,10 +35,22 @@
             }
             set
             {
-                // No event is raised here, so bindings on Id, Name, Address or Dist keep the old
-                // restaurant's values until something else refreshes them. Changes made inside the
-                // wrapped RestaurantInfo are not forwarded either.
+                if (ReferenceEquals(_restaurantInfo, value))
+                {
+                    return;
+                }
+
+                // Swapping the restaurant moves the forwarding subscription to the new object and
+                // refreshes the read-through getters. They are not announced for a null restaurant,
+                // because reading them would throw.
+                DetachRestaurantInfo();
                 _restaurantInfo = value;
+                AttachRestaurantInfo();
+                NotifyPropertyChanged("RestaurantInfo");
+                if (_restaurantInfo != null)
+                {
+                    NotifyRestaurantProperties();
+                }
             }
         }
 
@@ -48,7 +62,13 @@
             }
             set
             {
+                if (_coordinationPoint == value)
+                {
+                    return;
+                }
+
                 _coordinationPoint = value;
+                NotifyPropertyChanged("CoordinationPoint");
             }
         }
 
@@ -98,6 +118,11 @@
             {
                 // Left and Top store into _screenX and _screenY, the screen position, which is
                 // kept separate from CoordinationPoint.
+                if (_screenX == value)
+                {
+                    return;
+                }
+
                 _screenX = value;
                 NotifyPropertyChanged("Left");
             }
@@ -111,6 +136,11 @@
             }
             set
             {
+                if (_screenY == value)
+                {
+                    return;
+                }
+
                 _screenY = value;
                 NotifyPropertyChanged("Top");
             }
@@ -124,6 +154,11 @@
             }
             set
             {
+                if (_visibility == value)
+                {
+                    return;
+                }
+
                 _visibility = value;
                 NotifyPropertyChanged("Visibility");
             }
@@ -137,6 +172,11 @@
             }
             set
             {
+                if (_horizontalAlignment == value)
+                {
+                    return;
+                }
+
                 _horizontalAlignment = value;
                 NotifyPropertyChanged("HorizontalAlignment");
             }
@@ -150,6 +190,11 @@
             }
             set
             {
+                if (_width == value)
+                {
+                    return;
+                }
+
                 _width = value;
                 NotifyPropertyChanged("Width");
             }
@@ -165,6 +210,54 @@
             _coordinationPoint = coordinationPoint;
             // A new adapter starts collapsed and stays collapsed until Visibility is set.
             _visibility = Visibility.Collapsed;
+            AttachRestaurantInfo();
+        }
+
+        private void AttachRestaurantInfo()
+        {
+            INotifyPropertyChanged source = ((object)_restaurantInfo) as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnRestaurantInfoPropertyChanged;
+            }
+        }
+
+        private void DetachRestaurantInfo()
+        {
+            INotifyPropertyChanged source = ((object)_restaurantInfo) as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnRestaurantInfoPropertyChanged;
+            }
+        }
+
+        private void OnRestaurantInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means everything may have changed, so all read-through getters are
+            // announced. Otherwise only the names this adapter exposes are passed on.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                NotifyRestaurantProperties();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case "Id":
+                case "Name":
+                case "Address":
+                case "Dist":
+                    NotifyPropertyChanged(e.PropertyName);
+                    break;
+            }
+        }
+
+        private void NotifyRestaurantProperties()
+        {
+            NotifyPropertyChanged("Id");
+            NotifyPropertyChanged("Name");
+            NotifyPropertyChanged("Address");
+            NotifyPropertyChanged("Dist");
         }
 
         #endregion
